The daily mission word banner paints collected letters yellow and the rest white, and neither colour can be changed without touching code. It also never shows which letter the player has just gained, though that is what the banner announces. Let designers set both colours per banner, and optionally give the latest letter a colour of its own, off by default so existing banners look the same. When the same word is shown again, every letter should match the current count, including when it jumps by several, drops, is zero or exceeds the word's length.

The banner draws a word letter by letter and uses colour to say how far the player has got. Both places that choose a colour use literals: the loop in SetData picks between Color.white and Color.yellow by comparing nIndex with m_nObtainCount, and ObtainOneLetter assigns Color.yellow on its own. A designer who wants another palette has to ask for a code change, and that change has to be made consistently in two places.

The second gap is about what the banner communicates. It appears because a letter has been gained, yet the gained letter looks exactly like those collected earlier. With "RUN" and a count of 2, R and U are both yellow and N is white, so nothing points at U. The information is already at hand, because the newest letter is the one at position count minus one, which is precisely the child ObtainOneLetter reaches for.

That reach is also what stands in the way of a highlight. When the word has not changed, ObtainOneLetter touches a single child, m_nObtainCount - 1, and leaves the others as they are. If I merely painted that child in a special colour, the letter highlighted by the previous banner would keep it, and after two banners there would be two "newest" letters. A highlight only works if the older letter is put back to the ordinary collected colour, so the same-word branch has to reconsider more than one letter.

So I want one rule that maps a letter's position to its colour, and one pass that applies it to the whole word. Positions at or past the count get the colour for letters still missing, the position just before the count gets the newest colour when the option is on, and everything else gets the collected colour. SetData and ObtainOneLetter both finish with that pass, so the two paths cannot drift apart. A word is a handful of letters, so recolouring all of them costs nothing worth saving.

An alternative is to remember the previous count and repaint only the letters between the old and new values. It does less work, but it has to treat going up, going down and standing still separately, and it brings back the dependence on what happened last time that makes the present branch fragile. Deriving each colour from the count alone needs no history.

The pass needs the Text components of the current word. I could fetch them through i_objGrid.transform.GetChild, as ObtainOneLetter does now, but running that straight after a rebuild is risky: if the old cells are destroyed with Unity's usual end-of-frame delay, they are probably still children at that moment and the first indices would hit them. Keeping a list of the Text objects that SetData has just created avoids the question. The list is cleared before the loop and filled inside it, so it always describes the word in m_strWord.

The settings become public fields with the i_ prefix, next to i_objLetterText, so they show up in the inspector like the existing references. Their initial values are Color.yellow and Color.white, the literals in use today, and the highlight flag starts as false. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs keep their look. The example Popups scene obtains its DailyMissionWord through a Banner helper in code, and it gets the same defaults without setting anything.

With the defaults, the ordinary sequence does not change. Take "RUN" shown with a count of 1 and then 2. Today the first call builds the cells with R yellow and U and N white, and the second paints child 1, so R and U are yellow. With the new pass the second call gives yellow, yellow, white, the same picture. With the highlight on and its colour left at green, the first banner shows R green, and the second shows R yellow, U green and N white.

Same-word banners with other counts do change, and for the better. If "RUN" goes from 1 straight to 3, the present branch paints only child 2, leaving R and N yellow with a white U between them; the new pass paints all three. If the same word starts over and the count falls from 3 to 1, today child 0 is painted yellow again and U and N wrongly stay yellow, whereas the new pass turns them white.

The extremes need a look too. A count of 0 on an unchanged word makes the present code ask for child -1, which is not a valid index, so the call fails. With the rule, no position is below the count and every letter takes the missing colour. A count beyond the word's length fails today in the same way on an unchanged word; now every letter takes the collected colour, and no letter counts as newest because that position does not exist. An empty word leaves the list empty and the pass does nothing.

Callers need nothing new. SetData and ObtainOneLetter keep their signatures, and TopNotificationManager goes on enqueuing whatever CreateTopNotificationData returns. The colours are read when the letters are painted, so changing a field at run time takes effect at the next banner rather than on one already showing, which seems right for something set in the inspector. The comments describing the single-letter update and its assumption of a step of one stop being true, so they have to go or be reworded.

Tests should pin the defaults first: "RUN" at 2 gives yellow, yellow, white, whether reached by a fresh word or by going from 1 to 2. Then, on an unchanged word, they should cover the jump from 1 to 3, the fall from 3 to 1, a count of 0 and a count of 4. With the highlight on, the check that matters most is that exactly one letter carries the newest colour after two consecutive banners, and that switching to a shorter word colours only the new letters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using tangent.gamelib;
@@ -19,6 +20,22 @@
     /// 글자 텍스트
     /// </summary>
     public GameObject i_objLetterText;
+    /// <summary>
+    /// 획득한 글자 색상
+    /// </summary>
+    public Color i_colorObtained = Color.yellow;
+    /// <summary>
+    /// 획득하지 못한 글자 색상
+    /// </summary>
+    public Color i_colorNotObtained = Color.white;
+    /// <summary>
+    /// 방금 획득한 글자 강조 여부
+    /// </summary>
+    public bool i_bHighlightNewest = false;
+    /// <summary>
+    /// 방금 획득한 글자 색상 (강조할 때만 사용)
+    /// </summary>
+    public Color i_colorNewest = Color.green;
 
     /// <summary>
     /// 획득 개수
@@ -28,6 +45,10 @@
     /// 문자열
     /// </summary>
     private string  m_strWord = string.Empty;
+    /// <summary>
+    /// 현재 단어의 글자 텍스트 목록
+    /// </summary>
+    private readonly List<Text> m_listLetterText = new List<Text>();
 
     /// <summary>
     /// 생성자
@@ -66,7 +87,7 @@
       m_strWord       = strDailyMissionWord;
       m_nObtainCount  = nObtainCount;
 
-      int nIndex = 0;
+      m_listLetterText.Clear();
       foreach (char cWord in m_strWord)
       {
         string strWord = cWord.ToString();
@@ -74,11 +95,10 @@
 
         Text txtWord = objLetter.GetComponent<Text>();
         txtWord.text = strWord;
-        // The first nObtainCount letters are drawn yellow and the rest white; for example, the
-        // word "RUN" with a count of 2 shows R and U in yellow and N in white.
-        txtWord.color = ((nIndex >= m_nObtainCount) ? Color.white : Color.yellow);
-        nIndex++;
-      }
+        m_listLetterText.Add(txtWord);
+      }
+
+      RefreshLetterColor();
     }
 
     /// <summary>
@@ -88,8 +108,8 @@
     /// <param name="nObtainCount">획득 개수</param>
     public void ObtainOneLetter(string strDailyMissionWord, int nObtainCount)
     {
-      // When the word changes, the grid is rebuilt; when it is the same word, only the newest
-      // letter is recoloured.
+      // When the word changes, the grid is rebuilt; when it is the same word, the existing letters
+      // are kept and all of them are recoloured to match the count.
       if (strDailyMissionWord != m_strWord)
       {
         SetData(strDailyMissionWord, nObtainCount);
@@ -97,12 +117,41 @@
       else
       {
         m_nObtainCount    = nObtainCount;
-
-        // This assumes the count went up by exactly one since the last call, so child nObtainCount
-        // - 1 is the letter that was just gained; a count of 0 gives index -1.
-        Text txtWord      = i_objGrid.transform.GetChild(m_nObtainCount - 1).GetComponent<Text>();
-        txtWord.color     = Color.yellow;
-      }
+        RefreshLetterColor();
+      }
+    }
+
+    /// <summary>
+    /// 모든 글자 색상 갱신
+    /// </summary>
+    private void RefreshLetterColor()
+    {
+      for (int nIndex = 0; nIndex < m_listLetterText.Count; nIndex++)
+      {
+        m_listLetterText[nIndex].color = GetLetterColor(nIndex);
+      }
+    }
+
+    /// <summary>
+    /// 글자 색상 얻기
+    /// </summary>
+    /// <param name="nIndex">글자 위치</param>
+    /// <returns>글자 색상</returns>
+    private Color GetLetterColor(int nIndex)
+    {
+      // With the default colours, the word "RUN" with a count of 2 shows R and U in yellow and N
+      // in white; with the highlight on, U takes the newest colour instead.
+      if (nIndex >= m_nObtainCount)
+      {
+        return i_colorNotObtained;
+      }
+
+      if (i_bHighlightNewest && nIndex == m_nObtainCount - 1)
+      {
+        return i_colorNewest;
+      }
+
+      return i_colorObtained;
     }
 
     /// <summary>
